The graphic world settings build accepts any light direction. A DIRECTIONAL_DIRECTION or HEMI_DIRECTION left at zero, or holding a value that is not a usable number, goes into the built asset without complaint, and the mistake only shows up later as wrong lighting in the game. The content build should fail on such a direction and say which setting is wrong and what it holds. Usable directions must be written exactly as today, in the same order.

The present code hands DIRECTIONAL_DIRECTION and HEMI_DIRECTION straight to output.Write, just like the colours beside them. For a colour that is fine, since black is a legitimate choice. A direction is different: it only means something if it points somewhere. A vector of zero length points nowhere, and normalizing it yields components that are not numbers. The build has the value in hand and knows which setting it belongs to, yet it passes the value on in silence, so whoever authored the settings has to work back from odd shading to a bad field.

I want the check here because this is where the settings are turned into the asset, and a failure here names the setting before the game ever runs. Checking in the runtime reader would find the same fault, but only after the asset has shipped into a running game. Quietly replacing a bad direction with a default, or normalizing every direction on the way out, would be worse: the first hides the mistake, and the second changes the numbers stored for settings that work today. So I refuse the unusable values and leave all the others untouched. InvalidContentException is the pipeline's own way to report bad source content, and its namespace is that of the content pipeline itself.

The test rests on the squared length, because that is the quantity normalization depends on. It is zero for the zero vector, and NaN or infinite when a component is NaN or infinite. It also catches extremes that a component-by-component test would miss: components around 1e30 are finite, but their squares overflow a float, and components around 1e-30 square down to zero. Neither can be normalized in single precision, so I treat them as faults too. I keep two wordings, one for no length and one for too large or not a number, since the author fixes them differently.

Take HEMI_DIRECTION at (0, 0, 0). Today three zeros are written and the build goes on. With the check, the squared length is 0 and the build stops with a message naming EvGraphicWorldSettings.HEMI_DIRECTION, saying it has no length and giving the vector. Take DIRECTIONAL_DIRECTION at (0, -5, 0). Its squared length is 25, so it is written as (0, -5, 0), not shortened to unit length, just as now.

The stored layout must not move, because EvGraphicWorldSettingsReader has to read the values back in the same order. Each direction therefore still goes out through one output.Write of the same vector, in the same position between the same neighbours. I take both directions to be Vector3, which is probably so for light directions but should be confirmed against the settings type. One behaviour does change on purpose: settings that used a zero direction to switch a light off will no longer build. A black colour probably expresses that better, and existing settings files are worth a look for it.

A test should pin down that a zero vector in either setting throws and that the message carries that setting's name, that a NaN and an infinite component throw as well, and that a direction which is not of unit length passes. Writing valid settings before and after should give identical bytes. The opening comment says the lighting values are written directly, so it should also mention that the two directions are checked first.

@@ -3,6 +3,9 @@
  * name are written directly, then the object lists, the mother ship, the height map and the
  * locators go through WriteObject. EvGraphicWorldSettingsReader, named by GetRuntimeReader, has to
  * read them back in this same order.
+ *
+ * The two light directions are checked before they are written: one that cannot be normalized fails
+ * the content build. A usable direction is stored as it was authored, not normalized.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -23,10 +26,10 @@
         {
 
             output.Write(value.DIRECTIONAL_COLOR);
-            output.Write(value.DIRECTIONAL_DIRECTION);
+            WriteDirection(output, "DIRECTIONAL_DIRECTION", value.DIRECTIONAL_DIRECTION);
             output.Write(value.SKY_COLOR);
             output.Write(value.GROUND_COLOR);
-            output.Write(value.HEMI_DIRECTION);
+            WriteDirection(output, "HEMI_DIRECTION", value.HEMI_DIRECTION);
             output.Write(value.LIGHT_POSITION);
             output.Write(value.SKY_BOX_NAME);
 
@@ -45,6 +48,32 @@
             output.WriteObject(value.LOCATOR_LIST);
         }
 
+        // Normalizing divides by the length, so the squared length decides whether a direction is
+        // usable. It also catches components so small or so large that their squares leave the
+        // range of a float.
+        private static void WriteDirection(ContentWriter output, string settingName, Vector3 direction)
+        {
+            float lengthSquared = direction.LengthSquared();
+            string problem = null;
+
+            if (lengthSquared == 0.0f)
+            {
+                problem = "has no length";
+            }
+            else if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                problem = "is too large or not a number";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidContentException(
+                    "EvGraphicWorldSettings." + settingName + " " + problem + ": " + direction);
+            }
+
+            output.Write(direction);
+        }
+
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             return typeof(EvGraphicWorldSettingsReader).AssemblyQualifiedName;
